A formula parsed without a workbook can name another workbook by file name. When such a formula is turned back into text, the file name always goes between bare square brackets, even if it holds a space, a hyphen or an apostrophe. Formula syntax expects single quotes around such a name, so the text is ambiguous and may not parse again. Please support these names: quote them where needed, and double any apostrophe inside them. Plain names such as Budget.xlsx, references to the formula's own workbook, and DDE or OLE link names must keep the text they have today.

The class stands for a workbook named in a formula before any workbook is attached. It holds two facts: the file name, which is null for the workbook the formula is in, and a flag saying whether the name belongs to a DDE or OLE link. Its text form comes from GetWorksheetReferenceString, which is a single expression: an empty string when the file name is null, otherwise an opening bracket, the raw name, a closing bracket and an exclamation mark. Nothing there looks at which characters the name contains.

That is the gap. In formula text a space is an operator or separator, a hyphen is a minus sign, and an apostrophe opens or closes a quoted part. A file name holding any of these needs quotes around the bracketed part so that a reader takes it as one unit. Ordinary file names have spaces and hyphens all the time, so this is not an exotic case, and a formula handled without a workbook has only this text to identify the other file.

With the file name My Book.xlsx, the present expression gives [My Book.xlsx]! and a name Total placed after it makes [My Book.xlsx]!Total. What I want is '[My Book.xlsx]'!Total, so the method has to return '[My Book.xlsx]'! for that input. For Year's End.xlsx it returns [Year's End.xlsx]! today and should return '[Year''s End.xlsx]'! with the inner apostrophe doubled, because a lone one would end the quoted part early. Budget.xlsx gives [Budget.xlsx]! now and must give exactly that afterwards.

I considered quoting every file name, which would need no test of characters at all. It would be valid syntax, but it would alter the text of every plain reference for no gain, and anything that compares formula text would notice. So I quote only on need. To decide the need, I prefer a short list of characters that are safe over a list of those that are dangerous: letters, digits, the underscore and the full stop stay bare, and anything else brings quotes. If I have misjudged some unusual symbol, the result is then an unneeded pair of quotes and not a broken reference. A consequence worth stating is that a name carrying a folder path also becomes quoted, since the colon and the backslash are outside the safe set; the path itself stays inside the brackets as it is now.

Links need separate treatment. The DDE and OLE references construct this object with the link flag set to true when they disconnect, and the token code sets it for OLE objects. What they pass is not a workbook file name in the usual sense, and link names follow rules of their own in a formula. Applying file name quoting to them would be a guess, so a link keeps its present bracketed text whatever characters it has. The flag is already stored as a field, so the method can consult it directly, and the constructor's parameter comment should say that the flag now has this effect.

The quoting belongs in the text method and nowhere earlier. If the constructor stored a quoted name, the FileName property would hand out quotes and doubled apostrophes to code that wants the real name, and finding the file by that name would probably fail. FileName therefore goes on returning the field untouched, and I want a comment on it that says so, because there will now be two forms of the same name. IsExternal only asks whether the name is null, so it is not affected.

The null case comes first and still returns an empty string, before any character is examined; the current workbook's reference disconnects with a null name and relies on that. The method's index, string info and force arguments play no part in the present result, and I leave that as it is. Characters outside the basic plane arrive as two surrogate halves, neither of which counts as a letter, so such names are quoted, which is harmless.

Two things outside this class still have to be checked. One is that the formula parser accepts a quoted part that ends right after the closing bracket, with no worksheet name in between; it probably does, as quoting is ordinary syntax, but a round trip should prove it. The other is that no caller adds quotes of its own around this text, which would double them. I also expect the sheet-level unconnected reference to build its text itself, and that deserves a look for the same reason.

Tests should pin the returned text for a plain name, a name with a space, one with a hyphen, one with an apostrophe, a null name, and a link name containing a space, which must stay unquoted. One more assertion should confirm that FileName returns Year's End.xlsx with its single apostrophe after the text has been produced. A parse and print round trip of '[My Book.xlsx]'!Total without a workbook would cover the purpose of the whole thing.

@@ -6,15 +6,21 @@
 	/// <summary>
 	/// A workbook named in a formula that is not connected to a workbook yet, such as in a formula
 	/// parsed without a workbook. Connecting gives the workbook itself (no file name) or the
-	/// workbook's reference to that file.
+	/// workbook's reference to that file. In formula text, a file name with characters that have a
+	/// meaning of their own in a formula is put in single quotes.
 	/// </summary>
 	internal class WorkbookReferenceUnconnected : WorkbookReferenceBase
 	{
 		private readonly string _fileName;
 		private readonly bool _isLink;
 
+		// Surrounds a file name in formula text, and is doubled when it is part of the name.
+		private const string FileNameQuote = "'";
+
 		/// <param name="fileName">The file name, or null for the workbook the formula is in.</param>
-		/// <param name="isLink">Whether the name is of a DDE or OLE link.</param>
+		/// <param name="isLink">
+		/// Whether the name is of a DDE or OLE link. The name of a link is never quoted in formula text.
+		/// </param>
 		public WorkbookReferenceUnconnected(string fileName, bool isLink)
 			: base(null)
 		{
@@ -55,6 +61,9 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The file name as it was given, without the quotes it may need in formula text.
+		/// </summary>
 		public override string FileName
 		{
 			get { return this._fileName; }
@@ -72,7 +81,15 @@
 
 		public override string GetWorksheetReferenceString(int firstWorksheetIndex, int lastWorksheetIndex, GetFormulaStringInfo getFormulaStringInfo, bool forceIncludeScopeName)
 		{
-			return this._fileName == null ? string.Empty : "[" + this._fileName + "]!";
+			if (this._fileName == null)
+				return string.Empty;
+
+			// Links have their own naming rules, so the quoting of file names does not apply to them.
+			if (this._isLink || !FileNameNeedsQuotes(this._fileName))
+				return "[" + this._fileName + "]!";
+
+			string escapedFileName = this._fileName.Replace(FileNameQuote, FileNameQuote + FileNameQuote);
+			return FileNameQuote + "[" + escapedFileName + "]" + FileNameQuote + "!";
 		}
 
 		public override bool IsConnected
@@ -84,5 +101,32 @@
 		{
 			get { return this._fileName != null; }
 		}
+
+		/// <summary>
+		/// Whether the file name has a character that could be read as part of the formula itself.
+		/// </summary>
+		private static bool FileNameNeedsQuotes(string fileName)
+		{
+			foreach (char character in fileName)
+			{
+				if (!IsPlainFileNameCharacter(character))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsPlainFileNameCharacter(char character)
+		{
+			switch (character)
+			{
+				case '_':
+				case '.':
+					return true;
+
+				default:
+					return Char.IsLetterOrDigit(character);
+			}
+		}
 	}
 }
